A Color documents its red, green and blue values as lying in [0,255], yet an assignment such as 300 or -1 is passed straight on. A whole color can also only be set one value at a time, and there is no text form of it, because ToString gives the name.

Out-of-range assignments should fail with an ArgumentOutOfRangeException and leave the color unchanged. It should be possible to set all three values together, all or nothing, and to read and assign them in the usual #RRGGBB notation. Malformed text should raise a FormatException, null an ArgumentNullException. Name and ToString stay as they are.

The summary on Red promises a value range of [0,255], but the comment inside the property admits that nothing checks it. The setter hands whatever int it receives to Module1.ajjn together with color(). Green and Blue do the same through Module1.ajjp and Module1.ajjr. So the range is a statement of intent that the wrapper never enforces, and a caller who gets it wrong learns nothing at the point of the mistake.

What the native side does with an out-of-range number would have to be checked there. It may store it, cut it down or reject it. Whichever it is, the managed wrapper is the last place where the mistake can still be tied to the argument that caused it, so I want the check here, ahead of the native call.

Take Red = 300. Today the setter calls Module1.ajjn(color(), 300) and raises no complaint of its own. With the check in front, 300 is greater than 255, an ArgumentOutOfRangeException is thrown with the parameter name "value" and the actual value 300, and the native call is never reached. Red = -1 goes the same way through the lower bound. Red = 0 and Red = 255 both pass, since the comparisons are strictly less than 0 and strictly greater than 255.

I consider clamping instead of throwing and decide against it. Clamping turns 300 into 255 silently, and the caller then reads back a number that was never assigned. Since the documentation already excludes such values, an exception only affects callers that are outside the contract. It is still a visible change for them, so the class summary has to say it, and any code that computes color values arithmetically deserves a look before this goes in.

The three setters need the same test, so it belongs in one private static helper that takes the value and the argument name. Writing the condition out three times invites one of the copies to drift. The upper limit becomes a private constant next to it, and the message gives the range in plain words.

Checked setters alone create a new awkwardness. Suppose a caller wants 10, 20 and 256. With three separate assignments, red becomes 10 and green becomes 20 before blue is refused, and the color is left as a mixture that nobody asked for. That is why assigning the three values together has to be an operation of its own: it checks red, green and blue first and assigns only when all of them are acceptable. For 10, 20, 256 it throws naming "blue", and the color keeps its previous values.

Inside that operation I go through the Red, Green and Blue properties and do not repeat the native calls. Each value is then checked twice, which costs two integer comparisons and nothing more. In return each native setter is still called from exactly one place in this class, and the method needs no unsafe modifier.

All or nothing here refers to the argument checks. If a native call itself fails halfway, the earlier assignments stand, and I do not try to roll them back. Nor is this any kind of locking: another thread reading the color during the three assignments can still see a partial result, just as it can with three separate assignments now.

The text form is the second half of the need. ToString returns Name, and that has to stay, because display code probably relies on it. So the values get a method of their own that writes a # and two upper-case hexadecimal digits per value. The two-digit format matters for small numbers: 0, 128 and 7 must give #008007, and without the padding the 0 and the 7 would shrink to one digit each. A short summary on ToString points readers to the right method, since the two are easy to confuse.

Reading the notation back is where the strictness lies. I accept exactly six hexadecimal digits, in either case, with or without one leading #. For "#1e90ff" the leading # is dropped, the rest parses to 0x1E90FF, and the shifts and masks yield 30, 144 and 255. Writing that color out again gives "#1E90FF", so the round trip preserves the values and normalises the case. Today the same assignment means splitting the text and converting each pair by hand in the caller.

Each character is tested with Uri.IsHexDigit before the number is parsed. The framework's integer parsing tolerates trailing null characters, so a length test followed by a parse would let such a string through. With the explicit test, "12345", "#12345G", "##12345" and the empty string all end in the same FormatException, and by the time int.Parse runs it cannot fail. The short three-digit form is refused as well. It is a separate convention, and guessing at it would blur what the method accepts. Null gets an ArgumentNullException, because a missing argument is a different mistake from bad text.

The formatting method trusts what the getters return. Red's getter hands back the native value unchanged, so a color that somehow holds 300 natively would print three digits for that value and produce text that cannot be read back. I leave that as it is. Masking the number would hide the bad state, and throwing from a read would make such a color harder to inspect. With the setters guarded, this wrapper no longer sends such values itself.

Existing callers keep what they have. The property signatures do not change, and nothing public is removed or renamed. ColorDefinition orders its entries by calling CompareTo on its color, and that comparison is not involved here. The formatting and parsing pass the invariant culture explicitly, which calls for the System.Globalization import. The comment in Red that says nothing checks the range becomes false and has to be reworded.

Tests should pin the boundaries for each of the three properties: -1 and 256 throw and leave the old value readable, while 0 and 255 are stored. For the joint assignment, one bad value in each position should leave all three values untouched and report the matching argument name. For the text form I want #008007 for the padding, a lower-case round trip, input without the #, and the malformed inputs above, each followed by a check that the color and its Name are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -6,22 +7,42 @@
 {
 	/// <summary>
 	///              managed wrapper class for std::shared_ptr<veltezo::color>
+	///
+	///              The red, green and blue values lie in [0,255]. Assigning a value
+	///              outside that range throws an ArgumentOutOfRangeException and
+	///              leaves the color as it was.
 	/// </summary>
 	public sealed partial class Color : Properties, IComparable
 	{
+		private const int MaxColorValue = 255;
+
+		/// <summary>
+		///              Throws an ArgumentOutOfRangeException if value lies outside [0,255]
+		/// </summary>
+		/// <param name="value">the red, green or blue value to check</param>
+		/// <param name="paramName">name of the argument to report</param>
+		private static void CheckColorValue(int value, string paramName)
+		{
+			if (value < 0 || value > MaxColorValue)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"A color value must lie in the range 0 to 255.");
+		}
+
 		/// <summary>
 		///              Get/set red value of RGB color model, value range [0,255]
 		///
 		/// </summary>
 		unsafe public int Red
 		{
-			// Values are expected in the range 0 to 255; nothing here checks the range.
+			// The setter refuses values outside the range 0 to 255; the getter
+			// returns the native value as it is.
 			get
 			{
 				return veltezo.Module1.color_red(color());
 			}
 			set
 			{
+				CheckColorValue(value, "value");
 				Module1.ajjn(color(), value);
 			}
 		}
@@ -38,6 +59,7 @@
 			}
 			set
 			{
+				CheckColorValue(value, "value");
 				Module1.ajjp(color(), value);
 			}
 		}
@@ -54,8 +76,29 @@
 			}
 			set
 			{
+				CheckColorValue(value, "value");
 				Module1.ajjr(color(), value);
 			}
+		}
+
+		/// <summary>
+		///              Set red, green and blue value together, value range [0,255] each
+		///
+		///              All three values are checked before the first one is assigned,
+		///              so a refused call leaves the color as it was.
+		/// </summary>
+		/// <param name="red"></param>
+		/// <param name="green"></param>
+		/// <param name="blue"></param>
+		public void SetRgb(int red, int green, int blue)
+		{
+			CheckColorValue(red, "red");
+			CheckColorValue(green, "green");
+			CheckColorValue(blue, "blue");
+
+			Red = red;
+			Green = green;
+			Blue = blue;
 		}
 
 		/// <summary>
@@ -79,6 +122,42 @@
 			return false;
 		}
 
+		/// <summary>
+		///      Returns the color values in the notation #RRGGBB, with upper case digits.
+		///      Name is not part of the result.
+		/// </summary>
+		public string ToHexString()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+		}
+
+		/// <summary>
+		///      Sets the color values from the notation RRGGBB, with or without a
+		///      leading #, in upper or lower case. Name is left alone.
+		///      Throws a FormatException for any other text.
+		/// </summary>
+		/// <param name="hex"></param>
+		public void SetHexString(string hex)
+		{
+			if (hex == null)
+				throw new ArgumentNullException("hex");
+
+			string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+			// int.Parse tolerates trailing null characters, so test each digit here
+			bool valid = digits.Length == 6;
+			foreach (char digit in digits)
+				valid = valid && Uri.IsHexDigit(digit);
+			if (!valid)
+				throw new FormatException("A color must be given as six hexadecimal digits, with or without a leading #.");
+
+			int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			SetRgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the name of the color; see ToHexString for its values.
+		/// </summary>
 		public sealed override string ToString()
 		{
 			return Name;
